A level carries a separate condition and reward for easy, normal and hard, but nothing records which difficulty the player has chosen. The level collection remembers only the current level number, so any screen that needs the matching condition or reward has to track the choice itself and pick the right property by hand.

Let the collection hold the chosen difficulty, starting at easy, and give the current level's condition and reward for it, with null when there is no current level. A single level should also answer for any given difficulty. Existing properties and lookups must behave as they do now.

A level holds a condition and a reward for each of three difficulties, and every one of those values sits behind its own property. HardReward is a typical example: a plain getter and setter over a string. That suits the code that fills levels in, because each attribute goes to one fixed property. It is awkward for code that reads them, because the difficulty exists only as part of a property name and cannot be passed around as a value.

The collection has the other half of the gap. It remembers the current level number in CurrentNo and resolves it through CurrentMapLev, so any screen can ask which level is being played. It has no matching memory of the difficulty. A fight screen that wants the reward for a hard run has to keep its own marker, find the current level, and then branch to HardReward. FightReadyStage, for one, reads EasyCondition by name. Each further screen that cares about difficulty would probably repeat that branch, and two copies of it can drift apart.

So I want two things: a value that names a difficulty, and one place that turns it into the right string. An enum with Easy, Nomarl and Hard covers the first. I keep the spelling Nomarl because the existing properties use it, and a second spelling in the same file would only make people look twice. An enum is better here than a string such as "hard", since a typing mistake then fails to compile instead of quietly matching nothing.

The choice between the three strings belongs on MapLevel, because that class owns them. GetCondition and GetReward each take a difficulty and return the stored string untouched. Keeping them on the level also means a screen can show all three rewards side by side for a level that is not the current one, without disturbing what the collection remembers.

The chosen difficulty itself belongs on the collection, next to CurrentNo, because it describes the current run and not the level. I considered putting it on each MapLevel. That would leave a separate choice on every level, and someone would have to decide whether moving to another level resets it. With one value on the collection the choice simply carries over when CurrentNo changes. I make it a plain public field; the file already does that beside CurrentNo, and there is nothing to check on assignment. It starts at Easy, which I write out so the default does not rest silently on the order of the enum members.

CurrentCondition and CurrentReward then combine the two. Both go through CurrentMapLev and do not repeat the lookup, so whatever that property decides about the current level holds for them as well. CurrentMapLev yields null when the number is empty or matches no level, and asking null for a reward would throw. I therefore return null in that case, which is the same answer the collection already gives for a missing level.

Take a level whose Code is "3", with EasyReward "100" and HardReward "500", and set CurrentNo to "3". Today CurrentMapLev returns that level and the caller has to know to read HardReward to get "500". Afterwards, with CurrentDifficulty left alone, CurrentReward gives "100"; once it is set to Hard, the same property gives "500". With CurrentNo set to the empty string, CurrentMapLev is null both before and after, and CurrentReward is null too, whatever the difficulty.

Two smaller cases need a decision. If a level never had its normal condition assigned, GetCondition returns null for Nomarl, exactly as the property would; I do not fall back to the easy text, because that would show the player a wrong goal. A number cast to the enum that matches no member also gives null. Throwing would be defensible, but null is how this file already says that nothing matches.

Nothing existing changes its name, type or result, so code that fills levels or reads the separate properties carries on as before. One point still has to be checked when screens adopt this: GameMazeStage finds its level by parsing CurrentNo and using it as a position, while the new properties follow CurrentMapLev and go by Code. The two agree only if codes run in the same order as positions, which is probably so but is not guaranteed here. The header comment also needs to mention the difficulty, since it describes what the collection remembers.

A test should give one level six distinct strings and ask for each condition and reward by difficulty, because a crossed pair is the likeliest slip. It should then pin the default of Easy, the change of answer after switching to Hard, the choice surviving a move to another level, and null for both an empty and an unknown CurrentNo.

@@ -2,11 +2,17 @@
  * Describes one field level and a collection of levels. MapLevel holds open and completed flags,
  * an event flag, a stamina cost, a condition and a reward for each of three difficulties, a level
  * type and an attached MazeData, with numeric-looking values kept as strings. MapLevelCollection
- * looks levels up by Code with a linear scan and remembers the current level number. CurrentMapLev
- * resolves that number through the same indexer, so it yields null when the number is empty or
- * matches no level.
+ * looks levels up by Code with a linear scan and remembers the current level number and the chosen
+ * difficulty. CurrentMapLev resolves that number through the same indexer, so it yields null when
+ * the number is empty or matches no level. CurrentCondition and CurrentReward pick the strings for
+ * the chosen difficulty and also yield null when there is no current level.
  */
 using System;
+
+/// <summary>
+/// 关卡难度
+/// </summary>
+public enum MapLevelDifficulty { Easy, Nomarl, Hard }
 
 /// <summary>
 /// 野外关卡数据
@@ -141,6 +147,34 @@
         set { hardReward = value; }
     }
 
+    /// <summary>
+    /// 根据难度获取达成条件
+    /// </summary>
+    public string GetCondition(MapLevelDifficulty _difficulty)
+    {
+        switch (_difficulty)
+        {
+            case MapLevelDifficulty.Easy: return easyCondition;
+            case MapLevelDifficulty.Nomarl: return nomarlCondition;
+            case MapLevelDifficulty.Hard: return hardCondition;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 根据难度获取奖励
+    /// </summary>
+    public string GetReward(MapLevelDifficulty _difficulty)
+    {
+        switch (_difficulty)
+        {
+            case MapLevelDifficulty.Easy: return easyReward;
+            case MapLevelDifficulty.Nomarl: return nomarlReward;
+            case MapLevelDifficulty.Hard: return hardReward;
+            default: return null;
+        }
+    }
+
     private String levelType;
     public String LevelType
     {
@@ -172,6 +206,12 @@
         get { return currentNo; }
         set { currentNo = value; }
     }
+
+    /// <summary>
+    /// 当前选择的难度
+    /// </summary>
+    public MapLevelDifficulty CurrentDifficulty = MapLevelDifficulty.Easy;
+
     /// <summary>
     /// Plain field; CurrentMapLev ignores it and resolves only CurrentNo.
     /// </summary>
@@ -223,4 +263,28 @@
             return this[CurrentNo];
         }
     }
+
+    /// <summary>
+    /// 当前关卡在当前难度下的达成条件
+    /// </summary>
+    public string CurrentCondition
+    {
+        get
+        {
+            MapLevel level = CurrentMapLev;
+            return level == null ? null : level.GetCondition(CurrentDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// 当前关卡在当前难度下的奖励
+    /// </summary>
+    public string CurrentReward
+    {
+        get
+        {
+            MapLevel level = CurrentMapLev;
+            return level == null ? null : level.GetReward(CurrentDifficulty);
+        }
+    }
 }
